A configuration read from a descriptor gets its log settings from its log elements, but one built in code always reports none, and nothing lets code change the log settings afterwards. Id and implementing class can already be set by hand, so this is the odd one out. Code should be able to supply the id, implementing class and logs when it creates a configuration, and to add, remove or replace logs later. A missing log must be refused, and a refused replacement must leave the current logs alone. Configurations read from descriptors must report the same logs in the same order.

The log settings of a configuration live in the private field `LogConfigs`. The element-based constructor fills it by looping over the log children and adding a `new LogConfig(di, lEls[i])` for each one. `GetLogConfigs` hands the contents out as an array. The default constructor only calls `_AP_Init`, which creates an empty list, and its own comment says that only collections are set up there.

So a configuration created without an XML element starts with an empty list and has no way to fill it. The field is private, so a derived class cannot reach it either. The array from `GetLogConfigs` is separate from the stored list, so writing into it changes nothing. An instance from the default constructor therefore returns a zero-length array for its whole life.

This matters because such instances are a real use of the class. The formatter configuration sets its id and implementing class through the setters, and the module base assigns an id to a configuration it is given. On the consuming side, the configurable controller code asks every configuration for its logs without caring where it came from. The reading half works for configurations built in code, and only the writing half is missing.

I want two ways in. The first is at construction: a protected constructor on `ConfigBase` taking an id and an array of logs, and a matching one on `ConfigBaseWithClass` that also takes the implementing class. The second is afterwards: `AddLogConfig`, `RemoveLogConfig` and `SetLogConfigs`. Together they cover a derived class that knows everything up front, and code that receives a finished configuration and wants to adjust it.

One shorter route would be to make the field protected. That would let derived classes fill it, but not outside code holding a configuration, and it would let anyone put null or a foreign object into an untyped list. Another would be to make `GetLogConfigs` return the live list, but it is public and returns `LogConfig[]`, and the controller code stores the result in exactly that type. Dedicated methods leave that signature alone.

I also change the type of the field. Today it is a `BrileRix.Framework.Util.IJList`, and each use casts it to `APIJCollection` before adding or copying out. Removal and wholesale replacement would bring more casts, and a wrong element type would only show up when the array is built. A `List<LogConfig>` from the standard library holds the right type by declaration and offers `Add`, `Remove` and `ToArray` directly. The field is private, so the switch stays inside the class.

For configurations read from a descriptor the outcome is the same. The constructor still appends in loop order, and `ToArray` returns the entries in that order as a `LogConfig[]`. One detail needs care: the comment in `GetLogConfigs` promises a new array each call, while the standard list may return a shared empty array when it holds nothing. A zero-length array has nothing to modify, so callers are unaffected, but I reword the comment so that it promises separation from the stored list instead.

Take a configuration from the default constructor and two logs, a and b. Under the present lines `GetLogConfigs` returns length 0 and there is no call to change that. Under the new lines, adding a and then b gives an array of a, b. The same result comes from passing both to the new constructor or to `SetLogConfigs`. For an element with log children l1 and l2, both versions return l1, l2 after construction, and adding c to the new one yields l1, l2, c.

Null entries have to be refused at the door. A consumer that loops over the logs would most likely fail on a null one, far from the code that put it there. `AddLogConfig` throws `ArgumentNullException`. The array form throws `ArgumentException` and names the index, because with several entries the caller needs to know which one is empty. A null array is different: I read it as no logs, so that a derived constructor without any can pass null, and `SetLogConfigs(null)` clears the list.

Replacement must be all or nothing. `CopyLogConfigs` builds and checks a complete new list, and only then does `SetLogConfigs` assign it to the field. With l2, c stored, a call with d, null throws for index 1 and the configuration still reports l2, c. Clearing first and adding afterwards would leave it with only d. The copy also means that a caller who later reuses its own array does not alter the configuration.

Removal returns a bool, since a caller may reasonably try to drop a log that is not there. From l1, l2, c, removing l1 gives true and leaves l2, c, while a second attempt gives false and changes nothing. `List.Remove` takes out the first equal entry, so if the same log was added twice, one call removes one of them. I do not reject duplicates, because a descriptor may already contain two identical log elements and both are kept.

The new `ConfigBase` constructor assigns the field from `CopyLogConfigs` directly and does not call `SetLogConfigs`. That method is virtual like the other setters, and an override would run before the body of the derived constructor has set its own state. For the same reason I leave the descriptor loop adding straight to the list. In `ConfigBaseWithClass` the base constructor runs first, then `_AP_Init` resets the class, and then the given class is stored, so the reset cannot wipe the argument. That class may be null, just as the default class may be null when an element carries no class name.

Timing is the remaining limit. The configurable code reads the logs while it initialises itself, so a log attached after that point probably has no effect on an object already set up. I do not try to notify anyone; the summary of `AddLogConfig` says that objects which already fetched the logs do not notice the change. There is no locking either, and I expect changes to be made before a configuration is shared. It still has to be checked that no derived configuration declares a member with one of the new names, which would at worst cause a hiding warning.

Tests should pin down the order after construction from an element with two logs and one added later, the full round through the new constructors including id and class, and the null array giving an empty result. They should also check both exceptions, that the earlier logs survive a refused replacement, the two return values of removal, and that changing either the array passed in or the array handed out leaves the configuration alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using BrileRix.Xmlaccess;
@@ -46,9 +47,11 @@
 		private string Id;
 
 		/// <summary>
-		/// The logging configurations we might have.
-		/// </summary>
-		private BrileRix.Framework.Util.IJList LogConfigs;
+		/// The logging configurations we might have, either read from the log
+		/// elements or supplied by code. Never <code>null</code> and never
+		/// containing <code>null</code>.
+		/// </summary>
+		private List<LogConfig> LogConfigs;
 
 		/// <summary>
 		/// Return String representation of this configuration using
@@ -77,6 +80,25 @@
 			// Only collections are set up here; Id stays null and no tag check runs, so instances
 			// built this way skip the element validation.
 			_AP_Init();
+
+		}
+
+
+		/// <summary>
+		/// Constructor for configurations that are built in code instead of
+		/// being read from an XML element.
+		/// </summary>
+		/// <param name="id">The identifier for this configuration.</param>
+		/// <param name="logConfigs">The log configurations, in the order they
+		/// are to be reported. <code>null</code> means none.</param>
+		/// <exception cref="ArgumentException">If an entry of
+		/// <code>logConfigs</code> is <code>null</code>.</exception>
+		protected internal ConfigBase(string id, LogConfig[] logConfigs) : base() {
+			_AP_Init();
+			Id = id;
+			// Assigned directly, since SetLogConfigs is virtual and an override would run before
+			// the derived constructor body.
+			LogConfigs = CopyLogConfigs(logConfigs);
 
 		}
 
@@ -142,7 +164,7 @@
 			// Only direct children named "log" are taken, in document order; nested ones further
 			// down are not collected.
 			for (int i = 0; i < lEls.Length; i++) {
-				(LogConfigs as APIJCollection).Add(new LogConfig(di, lEls[i]));
+				LogConfigs.Add(new LogConfig(di, lEls[i]));
 
 			}
 
@@ -174,9 +196,86 @@
 		/// </summary>
 		/// <returns>Array of log configurations.</returns>
 		public virtual LogConfig[] GetLogConfigs() {
-			// Returns a new array each call, so callers can modify it without touching the stored
-			// list.
-			return (LogConfig[]) (LogConfigs as APIJCollection).ToArray(new LogConfig[] { });
+			// The array is separate from the stored list, so callers can modify it without
+			// touching this configuration.
+			return LogConfigs.ToArray();
+
+		}
+
+
+		/// <summary>
+		/// Add a log configuration after the ones already present. Objects that
+		/// have already fetched the log configurations do not notice the change.
+		/// </summary>
+		/// <param name="logConfig">The log configuration to add.</param>
+		/// <exception cref="ArgumentNullException">If <code>logConfig</code> is
+		/// <code>null</code>.</exception>
+		public virtual void AddLogConfig(LogConfig logConfig) {
+
+			if (logConfig == null) {
+				throw new ArgumentNullException("logConfig");
+
+			}
+
+			LogConfigs.Add(logConfig);
+
+		}
+
+
+		/// <summary>
+		/// Remove a log configuration. If it is present several times, only the
+		/// first occurrence is removed.
+		/// </summary>
+		/// <param name="logConfig">The log configuration to remove.</param>
+		/// <returns><code>true</code> if the log configuration was present,
+		/// <code>false</code> if nothing was removed.</returns>
+		public virtual bool RemoveLogConfig(LogConfig logConfig) {
+			return LogConfigs.Remove(logConfig);
+
+		}
+
+
+		/// <summary>
+		/// Replace all log configurations.
+		/// </summary>
+		/// <param name="logConfigs">The new log configurations, in the order
+		/// they are to be reported. <code>null</code> means none.</param>
+		/// <exception cref="ArgumentException">If an entry of
+		/// <code>logConfigs</code> is <code>null</code>. The present log
+		/// configurations are kept in that case.</exception>
+		public virtual void SetLogConfigs(LogConfig[] logConfigs) {
+			// The copy is complete and checked before the field changes.
+			LogConfigs = CopyLogConfigs(logConfigs);
+
+		}
+
+
+		/// <summary>
+		/// Copy log configurations to a new list, checking every entry.
+		/// </summary>
+		/// <param name="logConfigs">The log configurations to copy, or
+		/// <code>null</code> for none.</param>
+		/// <returns>A new list with the log configurations in the same
+		/// order.</returns>
+		private static List<LogConfig> CopyLogConfigs(LogConfig[] logConfigs) {
+			List<LogConfig> copy = new List<LogConfig>();
+
+			if (logConfigs != null) {
+
+				for (int i = 0; i < logConfigs.Length; i++) {
+
+					if (logConfigs[i] == null) {
+						throw new ArgumentException("Log configuration at index " + i + " is null", "logConfigs");
+
+					}
+
+					copy.Add(logConfigs[i]);
+
+				}
+
+			}
+
+			return copy;
 
 		}
 
@@ -365,7 +464,7 @@
 			Id = null;
 			// The log list must exist before the constructor body runs, since the derived
 			// constructors add to it through the base constructor.
-			LogConfigs = new APJLinkedList();
+			LogConfigs = new List<LogConfig>();
 
 		}
 
@@ -395,6 +494,24 @@
 		/// </summary>
 		protected internal ConfigBaseWithClass() : base() {
 			_AP_Init();
+
+		}
+
+
+		/// <summary>
+		/// Constructor for configurations that are built in code instead of
+		/// being read from an XML element.
+		/// </summary>
+		/// <param name="id">The identifier for this configuration.</param>
+		/// <param name="implClass">This configuration's implementing class, may
+		/// be <code>null</code>.</param>
+		/// <param name="logConfigs">The log configurations, in the order they
+		/// are to be reported. <code>null</code> means none.</param>
+		/// <exception cref="ArgumentException">If an entry of
+		/// <code>logConfigs</code> is <code>null</code>.</exception>
+		protected internal ConfigBaseWithClass(string id, Type implClass, LogConfig[] logConfigs) : base(id, logConfigs) {
+			_AP_Init();
+			this.ImplClass = implClass;
 
 		}
 
